The MVC and Razor name markers can only describe a name while it is being passed as an argument. Wrappers often keep view, partial view, template, master page, section or component names in options objects, positional records or shared constants first, and the compiler rejects the markers there. The action name marker accepts properties but not constants. Let all these markers, and the one for the model, be placed on properties and fields as well as everywhere they work today. The documentation should say what each marker means in each place, particularly where methods are also allowed, with short usage examples.

Each of these attributes is an empty marker, so the only behavior it has in the program is its AttributeUsage. That declaration tells the compiler where the marker may be written. AspMvcMasterAttribute, AspMvcModelTypeAttribute, the three template markers and AspMvcViewComponentAttribute all declare AttributeTargets.Parameter and nothing else. The view, partial view, view component view and Razor section markers add Method. None of those ten accepts a property or a field.

That is a real gap for the code these markers exist for. The comments recommend them for custom wrappers, and a wrapper with more than one or two settings tends to take an options object. The name is then assigned to a property in one place and handed to the framework in another. The place where a developer types the literal is the property, and that is exactly where the marker cannot go. A constant shared by several calls has the same problem.

AspMvcActionSelectorAttribute already shows the intent, because it accepts Property as well as Parameter. There is no reason in these declarations why an action name may be stored in a marked property while a view name may not. It still leaves out Field, so a constant holding an action name cannot be marked. I treat it as part of the same gap rather than as a finished precedent.

Take an options class with `[AspMvcView] public string ViewName { get; set; }`. AspMvcViewAttribute currently allows Method and Parameter, which is 64 plus 2048, so its ValidOn is 2112. Property is 128 and is not in that set, so the compiler stops with CS0592. With Property and Field included, ValidOn becomes 2496 and the same declaration compiles.

A second case is `[AspMvcMaster] public const string DefaultMaster = "Site";`. The present ValidOn is 2048, and a constant counts as a field, which is 256, so this fails with the same error. The new value is 2432 and the constant is accepted. The action selector ends at the same 2432, starting from 2176, since it only lacks the field flag. Its existing uses on properties and parameters keep working.

I considered separate markers for stored names and decided against them. A second attribute for a view name would split one meaning across two types, and analysis tools that recognize a marker by its type would probably ignore the newcomer. Widening the existing types keeps their names, and every placement that compiles today still compiles, because no target is dropped.

I also thought about putting the common combination of targets in a shared constant. Attribute arguments accept constants, so it would work, but a reader would then have to look elsewhere to learn where a marker is allowed. These declarations spell their targets out in place, and I prefer to keep that, even at the cost of repeating three flags. Where Method is involved the list no longer fits comfortably on one line, so it wraps.

The delicate part is meaning, not compilation. For the view and partial view markers, a method placement says the name is calculated implicitly from the context, while a parameter placement says the value is the name. A property sits awkwardly between those two, since it reads like data but is implemented by accessor methods. If the comments stayed silent, someone could reasonably expect a marked property to trigger the implicit calculation.

I therefore settle it in the comments: a marked property or field holds the name itself, and the implicit calculation belongs to methods. There is a related oddity already in the language, because a Method target lets the marker be written on a get accessor. That placement stays legal and remains a method placement, so the remark about properties does not change it. I see no need to forbid it.

AspMvcViewComponentViewAttribute needs a little more care. It allows methods, yet its summary only explains a parameter of an attribute, so the method case has no stated meaning at all. I give it the same reading as the other two view markers, namely that the name comes implicitly from the context. This is an inference from how its neighbours are documented, but it is the only reading that makes the method target useful. RazorSectionAttribute is different: its summary says that a method can itself be a Razor section, so I keep that sense and only say that the other placements hold the section name.

Positional records deserve a thought because one declaration yields both a parameter and a property. Without an explicit target, an attribute written there still goes to the parameter, so nothing existing moves. What becomes possible is `[property: AspMvcView]`, which is rejected today for lack of the property flag. Primary constructors on ordinary classes do not create properties, so there a wrapper that wants both marked simply marks both, as the examples for the template and view component markers show.

The field flag is slightly broader than constants and instance fields. It also admits enum members and, through an explicit field target, the backing field of an auto-property. Neither is a useful place for a view name, but AttributeUsage has no finer distinction, and an unhelpful marker there has no effect at run time. I accept that breadth instead of dropping fields, since constants are too valuable to leave out.

What this cannot guarantee is how much a given analysis tool does with the new placements. The compiler restriction is what blocks them today, and lifting it is necessary, but the tool that reads the metadata decides whether it resolves a name stored in a property. That still has to be checked against the analyzers the project uses. Even without such support the marker records the meaning for readers, and no existing placement loses anything.

A test can read AttributeUsageAttribute.ValidOn from each of the eleven types and pin it exactly. Seven of them should report Parameter, Property and Field, and the four that accept methods should report Method on top of that. Exact comparison matters here, because a check for the new flags alone would miss a lost Method target or a Method flag given to a marker whose comment does not explain it. A small options class carrying a marked property and a marked constant is enough to prove that the declarations compile, and AllowMultiple can be asserted as false, since I leave that default alone.

@@ -11,28 +11,61 @@
 namespace Dorrilia.Plugins.Excel.GUI.Annotations
 {
   /// <summary>
-  /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master page.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// ASP.NET MVC attribute. Indicates that a parameter, a property or a field holds the name of
+  /// an MVC master page. Mark a property or a field when the name is kept in an options object
+  /// or in a constant before it is passed on.
+  /// </summary>
+  /// <example><code>
+  /// public sealed class PageOptions {
+  ///   [AspMvcMaster] public const string DefaultMaster = "Site";
+  ///   [AspMvcMaster] public string Master { get; set; } = DefaultMaster;
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcMasterAttribute : Attribute;
 
 
   /// <summary>
-  /// ASP.NET MVC attribute. Indicates that a parameter is an MVC model type. Use this attribute
-  /// for custom wrappers similar to
+  /// ASP.NET MVC attribute. Indicates that a parameter, a property or a field is an MVC model type.
+  /// Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Controller.View(String, Object)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <remarks>
+  /// Marking a property or a field covers wrappers that collect the view name and the model
+  /// in an object first and render the view later.
+  /// </remarks>
+  /// <example><code>
+  /// public sealed class ViewRequest {
+  ///   [AspMvcView] public string ViewName { get; set; }
+  ///   [AspMvcModelType] public object Model { get; set; }
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcModelTypeAttribute : Attribute;
 
 
   /// <summary>
-  /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC partial view.
-  /// If applied to a method, the MVC partial view name is calculated implicitly from the context.
+  /// ASP.NET MVC attribute. If applied to a parameter, a property or a field, indicates that its
+  /// value is the name of an MVC partial view. If applied to a method, the MVC partial view name
+  /// is calculated implicitly from the context.
   /// Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  /// <remarks>
+  /// A marked property or field always holds the name itself.
+  /// The implicit calculation applies to methods only.
+  /// </remarks>
+  /// <example><code>
+  /// public sealed class WidgetOptions {
+  ///   [AspMvcPartialView] public string Body { get; set; } = "_Widget";
+  /// }
+  ///
+  /// public static void Widget(this HtmlHelper html, WidgetOptions options) =>
+  ///   html.RenderPartial(options.Body);
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Field)]
   public sealed class AspMvcPartialViewAttribute : Attribute;
 
 
@@ -44,55 +77,113 @@
 
 
   /// <summary>
-  /// ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.
+  /// ASP.NET MVC attribute. Indicates that a parameter, a property or a field holds the name of
+  /// an MVC display template.
   /// Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <example><code>
+  /// public sealed class DetailsOptions {
+  ///   [AspMvcDisplayTemplate] public string Template { get; set; }
+  /// }
+  ///
+  /// public static MvcHtmlString Details(this HtmlHelper html, DetailsOptions options) =>
+  ///   html.DisplayForModel(options.Template);
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcDisplayTemplateAttribute : Attribute;
 
 
   /// <summary>
-  /// ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template.
+  /// ASP.NET MVC attribute. Indicates that a parameter, a property or a field holds the name of
+  /// an MVC editor template.
   /// Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <example><code>
+  /// public static class EditorTemplates {
+  ///   [AspMvcEditorTemplate] public const string Currency = "Currency";
+  /// }
+  ///
+  /// Html.EditorForModel(EditorTemplates.Currency);
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcEditorTemplateAttribute : Attribute;
 
 
   /// <summary>
-  /// ASP.NET MVC attribute. Indicates that a parameter is an MVC template.
+  /// ASP.NET MVC attribute. Indicates that a parameter, a property or a field holds the name of
+  /// an MVC template.
   /// Use this attribute for custom wrappers similar to
   /// <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <example><code>
+  /// public sealed class ColumnAttribute([AspMvcTemplate] string template) : Attribute {
+  ///   [AspMvcTemplate] public string Template { get; } = template;
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcTemplateAttribute : Attribute;
 
 
   /// <summary>
-  /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-  /// is an MVC view.  If applied to a method, the MVC view name is calculated implicitly
-  /// from the context. Use this attribute for custom wrappers similar to
+  /// ASP.NET MVC attribute. If applied to a parameter, a property or a field, indicates that its
+  /// value is the name of an MVC view. If applied to a method, the MVC view name is calculated
+  /// implicitly from the context.
+  /// Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Controller.View(Object)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  /// <remarks>
+  /// A marked property or field always holds the name itself.
+  /// The implicit calculation applies to methods only.
+  /// </remarks>
+  /// <example><code>
+  /// public sealed class WizardStep {
+  ///   [AspMvcView] public string ViewName { get; set; }
+  /// }
+  ///
+  /// protected ActionResult Step(WizardStep step) =>
+  ///   View(step.ViewName);
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Field)]
   public sealed class AspMvcViewAttribute : Attribute;
 
 
   /// <summary>
-  /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-  /// indicates that this parameter is an MVC view component name.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// ASP.NET MVC attribute. Indicates that a parameter, a property or a field holds the name of
+  /// an MVC view component.
+  /// </summary>
+  /// <example><code>
+  /// public sealed class PanelAttribute([AspMvcViewComponent] string component) : Attribute {
+  ///   [AspMvcViewComponent] public string Component { get; } = component;
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcViewComponentAttribute : Attribute;
 
 
   /// <summary>
-  /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-  /// indicates that this parameter is an MVC view component view.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  /// ASP.NET MVC attribute. If applied to a parameter, a property or a field, indicates that its
+  /// value is the name of an MVC view component view. If applied to a method, the name of the
+  /// view component view is calculated implicitly from the context.
+  /// </summary>
+  /// <remarks>
+  /// A marked property or field always holds the name itself.
+  /// The implicit calculation applies to methods only.
+  /// </remarks>
+  /// <example><code>
+  /// public sealed class CartSummary : ViewComponent {
+  ///   [AspMvcViewComponentView] private const string EmptyView = "Empty";
+  ///
+  ///   public IViewComponentResult Invoke() =>
+  ///     View(EmptyView);
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Field)]
   public sealed class AspMvcViewComponentViewAttribute : Attribute;
 
 
@@ -107,16 +198,37 @@
   ///   return RedirectToAction("Bar"); // Error: Cannot resolve action
   /// }
   /// </code></example>
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+  /// <remarks>
+  /// A property or a field that holds the name of an action is marked in the same way
+  /// as a parameter. This includes constants shared by several calls:
+  /// <code>
+  /// public static class AccountActions {
+  ///   [AspMvcActionSelector] public const string Login = "Login";
+  /// }
+  /// </code>
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field)]
   public sealed class AspMvcActionSelectorAttribute : Attribute;
 
 
   /// <summary>
-  /// Razor attribute. Indicates that a parameter or a method is a Razor section.
+  /// Razor attribute. Indicates that a parameter, a property, a field or a method is a Razor section.
   /// Use this attribute for custom wrappers similar to
   /// <c>System.Web.WebPages.WebPageBase.RenderSection(String)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+  /// <remarks>
+  /// The value of a marked parameter, property or field is the name of the section.
+  /// </remarks>
+  /// <example><code>
+  /// public static class Sections {
+  ///   [RazorSection] public const string Scripts = "Scripts";
+  /// }
+  ///
+  /// @RenderSection(Sections.Scripts)
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Property |
+    AttributeTargets.Field)]
   public sealed class RazorSectionAttribute : Attribute;
 
   /// <summary>
